The security tests can only start from one fixed CPU: a webserver user "admin", an OPC UA user "ua", access level FullAccess and priority 15. Several paths are therefore never tested: creating the first user on a CPU that has none, setting a name that is absent from the start, and writing a value the CPU already holds, where the write should be skipped. The portal stand-in should be able to start from a varied CPU state while everything else stays seeded as it is today. New cases should use that to cover these first-write and already-set paths.

State builds the whole portal XML from fixed pieces, and three of them can already be swapped: projectServices replaces UMAC, the policies and the workspace tree; sessions replaces the local session with its markings; modules replaces what sits under Scale_1's rack. The CPU services are different. The line that assembles PLC_1's device item always concatenates the constant Cpu between the closing SoftwareContainer tag and the closing Services tag, so every test sees the same webserver user admin, the same OPC UA user ua, PlcAccessLevel='FullAccess' and PlcPriority='15'.

That shapes what the tests can reach. SetWebserverUserCreatesWithPermissionsAndPassword creates "op" next to an existing admin, so a create into an empty user list never runs. SetOpcuaUserCreatesOrUpdatesAndKeepsNoClearPassword shows that setting ua reports "update", but only because ua is seeded; nothing checks that the same name gives "create" when it is absent. SetPlcAccessWritesByNameAndRefusesAmbiguousOrReadOnlyOnes reaches "already set" only for MaximumLoginAttempts=5. The access level itself is only ever changed away from FullAccess. ExportResourcesWritesTheFileOnlyWithApply checks that the dry run reports the current priority, but the current priority is always 15, so a fixed number in the answer would pass just as well.

What I want is one more optional parameter on State, cpu, with the same contract as modules: null keeps the seeded Cpu, and any string replaces it. The assembly line becomes (cpu ?? Cpu). Every existing call passes no cpu, so each of them builds exactly the XML it builds today. The named arguments they use, projectServices, sessions and modules, keep their positions, because the new parameter goes last.

I prefer this to adding more elements to the constant. A second webserver user or a different access level in Cpu would change the counts and values that existing tests assert, for example the count of 0 after deleting admin and "FullAccess" in ListPlcAccessListsEveryServiceKey. I also prefer it to splitting Cpu into one parameter per service. That would multiply State's signature for what the tests need, which is small variations on one seeded CPU. The new tests build their CPU as Cpu.Replace of one attribute or one element, so each test shows exactly how it differs from the default, and everything else stays seeded.

The first new case removes the admin element, which leaves an empty WebserverUsers element. list-webserver-users should then give count 0. The "--password is required to create" refusal should still apply to admin, since admin no longer exists. Creating admin with ReadTags and a password should report "create", and the list should then read "admin:ReadTags". Today the same set-webserver-user call on admin reports "update" and needs no password, so the pair of tests pins the decision to the actual user list rather than to the name.

The second case removes the ua element from the OPC UA users. list-opcua-users gives 0. set-opcua-user for ua without --apply should report "create", where the default fixture gives "update". Because that was a dry run, delete-opcua-user on ua should then be refused with "OPC UA user 'ua' does not exist". This also checks that a dry-run create leaves no user behind, which the existing test covers only for an update.

The third case swaps PlcAccessLevel='FullAccess' for 'ReadAccess' and PlcPriority='15' for '10'. list-plc-access should report ReadAccess under services.accessLevel.PlcAccessLevel. A single --set PlcAccessLevel=ReadAccess with --apply should come back with changes[0].skipped equal to "already set", the same text the existing test gets for MaximumLoginAttempts. On the default CPU the same call writes, as SetPlcAccessWritesByName shows. The export-resources dry run with --set PlcPriority=20 should report 10. With the default fixture the identical call reports 15, so the answer follows the seeded state and does not come from a fixed value.

Some edge cases matter. The Replace calls must match the constant exactly, including the single quotes and the self-closing " />". If a match ever fails, Replace returns Cpu unchanged, and the tests would then fail loudly: the user count would be 1, not 0, and the priority 15, not 10. So a typo cannot pass silently. The export-resources case writes no file, because it is a dry run, but it still needs a --file argument, so I give it a path inside the test's own directory.

Two comments must change with the parameter. The summary on Cpu says what the services hold, and it should now also say that State can replace them and that tests derive variants with Replace. The summary on State lists the portal's parts, and it should name cpu next to the root parameter so the replacement contract is documented where the other overrides are described.

The new cases go into their sections, webserver, OPC UA and CPU access, next to the tests they contrast with. Every assertion uses only verbs, keys and message texts that the existing tests already rely on: "create" and "update" actions, count, userName, permissions, "already set", plcPriority, and the two refusal prefixes. The only new claim is about state: which of these the stand-in gives once the seeded user or value differs.

@@ -35,7 +35,9 @@
         /// rights, a webserver user, one watch-table rule, the web-pages features, an OPC UA user,
         /// and a certificate store with one certificate and a Tls template holding one alternative
         /// name. It also holds syslog, a master secret without password, access level FullAccess, a
-        /// login-attempt limit of 5, an updatable module description and PlcPriority 15.
+        /// login-attempt limit of 5, an updatable module description and PlcPriority 15. State
+        /// takes a replacement through its cpu parameter; tests build it from this string with
+        /// Replace, so every service they do not touch stays as seeded here.
         /// </summary>
         const string Cpu = "<UmacDevice><AvailableDeviceFunctionRights><SystemDeviceFunctionRight Name='FullAccess' Identifier='1' /><CustomDeviceFunctionRight Name='Web' Identifier='9' /></AvailableDeviceFunctionRights></UmacDevice>"
             + "<WebserverUserManagement><WebserverUsers><WebserverUser Name='admin' Permissions='ReadTags' /></WebserverUsers></WebserverUserManagement>"
@@ -92,8 +94,9 @@
         /// <summary>
         /// A portal with one project: PLC_1 (CPU services, OPC UA, blocks, tables), Scale_1 (a module with
         /// simple webserver users), UMAC and a VCI workspace rooted in <paramref name="root"/>.
-        /// </summary>
-        static string State(string root, string projectServices = null, string sessions = Markings, string modules = null)
+        /// A non-null <paramref name="cpu"/> replaces the CPU services on PLC_1's item.
+        /// </summary>
+        static string State(string root, string projectServices = null, string sessions = Markings, string modules = null, string cpu = null)
         {
             // The default project services are UMAC, the policies and a workspace tree. Main is in
             // the system group with RootPath root/ws and two file formats; Trial is in the user
@@ -109,7 +112,7 @@
             // quotes.
             string xml = "<TiaPortal Id='4242'>" + sessions + "<Projects><Project Name='P'><Services>" + services + "</Services><Devices>"
                 + "<Device Name='PLC_1'><DeviceItems><DeviceItem Name='PLC_1'><Services><SoftwareContainer><Software><PlcSoftware Name='PLC_1'>" + Software
-                + "</PlcSoftware></Software></SoftwareContainer>" + Cpu + "</Services></DeviceItem></DeviceItems></Device>"
+                + "</PlcSoftware></Software></SoftwareContainer>" + (cpu ?? Cpu) + "</Services></DeviceItem></DeviceItems></Device>"
                 + "<Device Name='Scale_1'><DeviceItems><DeviceItem Name='Rack'><DeviceItems>" + (modules ?? Module("WP341", "<SimpleWebserverUser Name='service' Active='true' Permissions='Read' />"))
                 + "</DeviceItems></DeviceItem></DeviceItems></Device>"
                 + "<Device Name='Drive_1'><DeviceItems><DeviceItem Name='S200'><Services><DriveObjectContainer><DriveObjects><DriveObject Name='Axis' DriveObjectNumber='2'><Security><Security>"
@@ -291,6 +294,18 @@
         }
 
         [Fact]
+        public void SetWebserverUserCreatesTheFirstUserOnACpuWithoutAny()
+        {
+            State(Cli.Dir(), cpu: Cpu.Replace("<WebserverUser Name='admin' Permissions='ReadTags' />", ""));
+            // The CPU starts with an empty user list.
+            Assert.Equal(0, (int)Cli.Ok("list-webserver-users")["count"]);
+            // admin is absent here, so setting it is a create and needs --password.
+            Assert.StartsWith("--password is required to create", Cli.Error("set-webserver-user", "--name", "admin", "--permissions", "ReadTags"));
+            Assert.Equal("create", (string)Cli.Ok("set-webserver-user", "--name", "admin", "--permissions", "ReadTags", "--password", "pw", "--apply")["action"]);
+            Assert.Equal("admin:ReadTags", string.Join(" ", Cli.Ok("list-webserver-users")["users"].Select(u => u["userName"] + ":" + u["permissions"])));
+        }
+
+        [Fact]
         public void DeleteWebserverUserRemovesAKnownOne()
         {
             State(Cli.Dir());
@@ -462,6 +477,18 @@
             Assert.Equal(2, (int)Cli.Ok("list-opcua-users")["count"]);
             // The clear password never reaches the state file.
             Assert.DoesNotContain("s3cret", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void SetOpcuaUserCreatesWhereTheSeededUserIsMissing()
+        {
+            State(Cli.Dir(), cpu: Cpu.Replace("<OpcUaUser Name='ua' />", ""));
+            Assert.Equal(0, (int)Cli.Ok("list-opcua-users")["count"]);
+            // Without the seeded user the name "ua" is new, so it reports "create" instead of
+            // "update".
+            Assert.Equal("create", (string)Cli.Ok("set-opcua-user", "--name", "ua", "--password", "x")["action"]);
+            // That was a dry run, so no user exists and deleting "ua" is refused.
+            Assert.StartsWith("OPC UA user 'ua' does not exist", Cli.Error("delete-opcua-user", "--name", "ua"));
         }
 
         [Fact]
@@ -686,6 +713,18 @@
         }
 
         [Fact]
+        public void SetPlcAccessSkipsWhatTheSeededCpuAlreadyHolds()
+        {
+            string root = Cli.Dir();
+            State(root, cpu: Cpu.Replace("PlcAccessLevel='FullAccess'", "PlcAccessLevel='ReadAccess'").Replace("PlcPriority='15'", "PlcPriority='10'"));
+            Assert.Equal("ReadAccess", (string)Cli.Ok("list-plc-access")["services"]["accessLevel"]["PlcAccessLevel"]);
+            // The CPU already holds ReadAccess, so the only change is skipped.
+            Assert.Equal("already set", (string)Cli.Ok("set-plc-access", "--set", "PlcAccessLevel=ReadAccess", "--apply")["changes"][0]["skipped"]);
+            // The dry run reports the seeded priority, 10, not the default 15.
+            Assert.Equal(10, (int)Cli.Ok("export-resources", "--file", Path.Combine(root, "res.json"), "--set", "PlcPriority=20")["plcPriority"]);
+        }
+
+        [Fact]
         public void SecretSwitchNeedsThePasswordAndTheRightOneToSwitchOff()
         {
             State(Cli.Dir());
